The startup check test for the decision service covers the service answering and then being gone, and stops there. The check flags a retry when the service cannot be reached, yet nothing pins what that retry gives once the service is back. Please extend the existing test so that the same check and the same connection are followed through an outage and a return, then through the final absence already covered. The local listener in the test also answers only one request, so it should serve for as long as it is up and end cleanly.

The test builds one DecisionServiceStartupCheck and one DecisionServiceConnection, opens a local HttpListener, and expects the check to be Verified and the connection to be available. Then the listener is disposed, and the check has to report FailureTolerated with the description "Decision Service cannot be reached". So the only transition covered is from present to absent. The comment over that last part says the check flags a retry, and a retry only means something if a later Perform can succeed. That transition, from absent back to present, is the gap I want to close.

It matters because both objects live through the whole test. If the check held on to a failed result, or the connection kept a broken proxy after one failure, the present assertions would still all hold: Verified comes first, the failure comes last, and nothing is asked afterwards. An application that starts slightly before the service would be the one to notice. I infer from the retry flag that recovery is the intended behaviour; the check and the connection probably support it already, and if they do not, the test should say so.

The obstacle is the way the test serves requests. The thread calls GetContext once, writes "1.0" for /version or an empty body for any other path, closes the response and ends. Take two requests for /version in a row: under the present lines the first gets "1.0" and the second reaches a listener that nobody reads from, so it waits without an answer. With a loop around GetContext both get "1.0". A test that goes through several phases should not depend on exactly how many requests a check or a connection happens to send.

There is a second weakness in the same thread. If the Verified assertion fails before any request has arrived, the using block disposes the listener while GetContext is still waiting. That call then throws on a thread that has no handler, and an unhandled exception there can take down the whole test process in place of reporting one failed assertion. Since a loop always ends by being interrupted in GetContext, I have to handle this anyway, and handling it repairs the failing case as well as the normal one.

I put the loop into a private method, StartAnswering, which takes the listener and returns the running thread. Two phases of the test need it, and repeating the lambda would be clumsy. The method catches HttpListenerException, which a waiting GetContext throws when the listener stops, and InvalidOperationException, which GetContext throws when it is called on a stopped listener. ObjectDisposedException derives from the latter, so disposal is covered too. Anything else still surfaces. The filter names Exception, so the file needs the System namespace imported.

The catch encloses the whole loop, so a write that breaks because the client has gone also ends the serving quietly. I accept that: the client side is what the test asserts on, and an answer that never arrives shows up there as a result other than Verified. Handling exceptions separately for each request would only add code to the stand-in without making any assertion stricter.

One thing must not get lost. Today Join returns only after a request has been answered, so the test silently proves that something really reached the listener. Once the thread ends on Stop, Join returns even if nobody called. I therefore count received requests in a field, reset it whenever serving starts, and assert that it is above zero after Join. Reading it only after Join means the serving thread has finished, so no lock is needed. With one request the count is 1 and the assertion passes; with none it is 0 and the test fails where it would previously have hung.

For the outage I stop and restart the same HttpListener in preference to creating a second one. Stop and Start are supported on one instance and the registered prefix stays with it, so the address remains written in a single place. The order matters: Stop, then Join, then Start. If Start came before Join, the old thread could loop round and carry on against the restarted listener, and two threads would share the counter.

The sequence then reads Verified, FailureTolerated, Verified, FailureTolerated. In the middle outage I assert the result, the retry flag and the unavailable connection, and after the restart the Verified result and the available connection. The existing checks after disposal stay as they are, description included, and become stronger, because they now run on a check that has already recovered once. Only their comment needs new wording to say so.

I deliberately do not assert what RetryNeeded holds after a successful retry. Whether it is cleared or simply left alone is a contract I would have to confirm in the check itself, and guessing it here could pin the wrong thing. I also leave the test's name alone, since someone may select it by name, and put a short comment at its top explaining why a single check and a single connection are used throughout.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -25,6 +26,36 @@
             bool? IConfigHelper.GetBoolFromConfig(string sectionName, string key) => null;
         }
 
+        // Requests received since StartAnswering was last called; read it once its thread has ended.
+        private int requestsReceived;
+
+        // Answers every request that reaches the listener, with "1.0" for /version and an empty
+        // body otherwise, until the listener is stopped or disposed.
+        private Thread StartAnswering(HttpListener listener)
+        {
+            requestsReceived = 0;
+            var serving = new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var context = listener.GetContext();
+                        requestsReceived++;
+                        var body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/version" ? "1.0" : "");
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                }
+                catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+                {
+                    // GetContext throws one of these once the listener is stopped or disposed.
+                }
+            });
+            serving.Start();
+            return serving;
+        }
+
         [Fact]
         public void OfflineConnectionSourceAnswersDecisions()
         {
@@ -49,6 +80,8 @@
         [Fact]
         public void StartupCheckPassesWhileTheServiceAnswersAndToleratesItsAbsence()
         {
+            // One check and one connection are used throughout, so what they report has to follow
+            // the service as it goes away and comes back.
             var helper = new DecisionServiceStartupCheckHelper(new ConfigHelper());
             var check = new DecisionServiceStartupCheck(helper);
             var connection = new DecisionServiceConnection(new DecisionServiceProxyFactory(new DecisionServiceConfigProvider(new ConfigHelper())));
@@ -60,25 +93,33 @@
             {
                 listener.Prefixes.Add("http://127.0.0.1:5721/");
                 listener.Start();
-                // There is a single GetContext call, so the thread answers one request, with "1.0"
-                // for /version and an empty body otherwise, and then ends.
-                var serving = new Thread(() =>
-                {
-                    var context = listener.GetContext();
-                    var body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/version" ? "1.0" : "");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                });
-                serving.Start();
+                var serving = StartAnswering(listener);
 
                 Assert.Equal(ResultDescription.VerificationResult.Verified, check.Perform().Result);
                 Assert.True(connection.IsServiceAvailable);
-                // Join waits for the serving thread to finish before the listener is disposed.
+                // Stop ends the serving thread and Join waits for that, so the count is final.
+                listener.Stop();
                 serving.Join();
+                Assert.True(requestsReceived > 0);
+
+                // While the service is away, the failure is tolerated and a retry is flagged.
+                Assert.Equal(ResultDescription.VerificationResult.FailureTolerated, check.Perform().Result);
+                Assert.True(check.RetryNeeded);
+                Assert.False(connection.IsServiceAvailable);
+
+                // The service is back, so the retry passes and the connection recovers.
+                listener.Start();
+                serving = StartAnswering(listener);
+                Assert.Equal(ResultDescription.VerificationResult.Verified, check.Perform().Result);
+                Assert.True(connection.IsServiceAvailable);
+                listener.Stop();
+                serving.Join();
+                Assert.True(requestsReceived > 0);
             }
 
-            // The using block has disposed the listener, so nothing answers now: the check reports
-            // a tolerated failure with this description and flags a retry.
+            // The using block has disposed the listener, so nothing answers any more: even after a
+            // retry that passed, the check reports a tolerated failure with this description and
+            // flags a retry.
             var result = check.Perform();
             Assert.Equal(ResultDescription.VerificationResult.FailureTolerated, result.Result);
             Assert.Equal("Decision Service cannot be reached", result.Description);
